Most behaviours in the utility tests are checked with only one or two hand-picked inputs packed into large Facts. Phone formatting, URL slugs, word splitting, month differences, week starts, GO splitting, whitespace alphabets, JSON encoding and stream encryption each rest on a rule the comments describe, but the rule is tried once. Encryption is only round-tripped at 2600 bytes, far from any block boundary. I want table-driven cases next to each Fact, so every rule is exercised across several inputs and a new case costs one data line.

The test class resolves every service from one shared container and drives each group of services through a single large Fact. Within those Facts most rules get exactly one input. The splitter sees one script. GetFirstDayOfWeek sees one Wednesday and one Sunday. GetMonthDiff sees one thirteen-month span and one same-month pair. FormatPhone sees one input per digit count. TransformForUrl sees one sentence. Encryption sees one plaintext of 2600 bytes. The comments state general rules, such as "weeks start on Sunday", "only digits are kept" and "words are joined by single hyphens", but nothing checks that those rules hold for a second input.

What is missing is a cheap way to add cases. Adding another Assert line to a Fact makes the Fact longer. Worse, the first failure hides every later check in the same method. xUnit's Theory with InlineData fixes both problems. Each row is reported on its own, and a new case is a single attribute line. So the addition I want is a set of Theories, each placed beside the Fact whose rule it widens. Every existing Fact stays exactly as it is, so no check is dropped or loosened. The header comment also gets a sentence saying that Theories sit next to the Facts.

I considered turning the existing Facts into Theories. That would split the current assertions across rows and change what the Facts pin down, so I keep the Facts whole and add beside them. I also considered building a fresh container for each test. It would not widen coverage, and whether it isolates anything depends on service lifetimes I have not checked. I leave it alone.

For the splitter, the Fact already covers lower-case "go", a padded GO line and GO inside a quoted literal. The new rows cover a mixed-case "Go" line, a GO line padded with tabs, and a line that ends in GO after other text ("SELECT 'a' AS GO"). That last line must stay in its batch, because the rule is about whole lines. Each row is checked against both the registered splitter and a directly built ScriptSplitter, as the Fact does. Batches are trimmed in the same way. I keep every expected batch to a single line, so the assertions do not depend on how the splitter rejoins multi-line batches.

For dates I add two Theories. The Fact tells me 2026-12-16 is a Wednesday, so 2026-12-14 is a Monday and 2026-12-19 a Saturday, and both map to Sunday 2026-12-13. Counting on, 2027-01-02 is a Saturday whose Sunday is 2026-12-27, which checks the week start across a month and a year boundary. The input has no time of day, so the result is compared at midnight.

For GetMonthDiff the Fact's numbers show the rule. The gap from 2025-11-30 to 2026-12-16 is only twelve whole months plus sixteen days, yet the Fact expects 13. So the count is a calendar-month count that ignores the day. Under that rule, January 31 to February 1 gives 1, December 31 2025 to January 1 2026 gives 1, March 1 to March 31 gives 0, and 2024-02-29 to 2026-02-28 gives 24. Each row is asserted in both argument orders, because the Fact says order does not matter.

Encryption is where the wider table matters most. Only a 2600-byte input is tested. If the stream cipher pads to a block, probably the 16-byte block of AES-style ciphers, the risky lengths are 1, 15, 16 and 17. I add those plus 4096. For each length the plaintext is a repeating run of lowercase letters. The row encrypts it under a new key string, decrypts it, and compares the bytes. It also checks that GetIsEncryptedAsync recognises the cipher and that GetDecryptedSize reports the original length. For length 16 today nothing runs. After the change the row expects 16 back from GetDecryptedSize, and that can fail if padding is counted. I use the key "key-3" so no earlier data shares the key. Keys are not cached state, but keeping them distinct costs nothing.

For phones, the comments say separators are ignored and only the digit count and a leading 1 decide the form. "5550123" gives "555-0123", and "(415)555.0123" gives "(415) 555-0123". "4155550123" with the drop flag set still gives "(415) 555-0123", because there is no country digit to drop. "+1 415 555 0123" gives "+1 (415) 555-0123", and "14155550123" with the flag gives "(415) 555-0123". StripPhone gets similar rows. "415-555-0123" gives "4155550123" with or without the flag, since no leading 1 is present. "1 (415) 555-0123" with the flag gives "4155550123", and a lone tab gives the empty result the Fact shows for a space. Passing the flag as a bool argument matches how the Fact already calls the two-argument overloads.

The text helpers get three small Theories. ConvertCamelCaseToSentence should give "Simple Test" for "SimpleTest". For "ParseXMLFile" it should give "Parse XML File", because the capital F comes before a lower-case i and starts a new word while XML stays a run. "ID" should come back unchanged. GetWords on "It's ok" should split at the apostrophe into "It", "s", "ok". On "Hello, world!" it should drop the punctuation and give "Hello", "world". TransformForUrl should turn "A & B" into "a-b", because the ampersand goes and the remaining gap becomes one hyphen, as "World & it's" already does in the Fact. "  Many   Spaces  " should become "many-spaces", and "Tom's $10 Deal" should become "tom's-$10-deal". I avoid inputs with a comma directly between two letters, because the comments do not say whether removing it joins the words.

The random generator's whitespace-alphabet refusal is tested with a single space. The rule is "an alphabet made only of whitespace". I add a tab, three spaces and a space-newline-space mix, each expecting exactly ArgumentException. I leave out negative lengths, because the comments only promise the refusal for zero.

Finally, JSON gets a round-trip Theory. The Fact checks the exact encoding and the decoding of separate strings, but never that Decode reads back what Encode writes under the same flag. The rows cover a plain name in both casing modes, a name with a non-ASCII letter and embedded quotes with a negative age, and a null name under camel case. The assertion compares the (FirstName, Age) pair after Decode<Person>(Encode(person, flag), flag). A null name passes whether the encoder writes it as null or leaves it out.

None of the new rows touch the object cache, so the warning about overlapping keys in the shared container still holds and no existing key is reused. The new Theories only use services and overloads the Facts already call, along with Theory and InlineData from the already-imported Xunit namespace. No new import is needed. Arrays in InlineData go through its params object array, so string[] parameters bind directly.

@@ -2,7 +2,9 @@
  * Tests the utility services taken from one shared container built by AddZalrivelUtils, plus a few
  * classes constructed directly to show they behave like their container-resolved versions. Each
  * Fact gives fixed inputs to one group of services and asserts exact outputs, including the
- * results for empty, null, duplicate and unreadable input. The container is static, so any service
+ * results for empty, null, duplicate and unreadable input. Theories placed next to the Facts repeat
+ * one rule over a table of inputs, so a further case is one more InlineData line and each row is
+ * reported on its own. The container is static, so any service
  * with singleton lifetime keeps its state from one Fact to the next, and cache keys should not
  * overlap between tests.
  */
@@ -81,6 +83,18 @@
         Assert.Empty(new ScriptSplitter().SplitScript(null));
     }
 
+    [Theory]
+    // Mixed-case and tab-padded separators split, while a GO sharing its line with other text stays
+    // inside its batch.
+    [InlineData("SELECT 1\nGo\nSELECT 2\n", new[] { "SELECT 1", "SELECT 2" })]
+    [InlineData("SELECT 1\n\tGO\t\nSELECT 2\nGO\n", new[] { "SELECT 1", "SELECT 2" })]
+    [InlineData("SELECT 'a' AS GO\nGO\n", new[] { "SELECT 'a' AS GO" })]
+    public void ScriptSplittersAgreeOnEachScript(string script, string[] batches)
+    {
+        Assert.Equal(batches, Get<IScriptSplitter>().SplitScript(script).Select(x => x.Trim()));
+        Assert.Equal(batches, new ScriptSplitter().SplitScript(script).Select(x => x.Trim()));
+    }
+
     [Fact]
     public void DateUtilsAndTimeZoneReaderWorkOnCalendarValues()
     {
@@ -115,6 +129,32 @@
         Assert.Equal((true, false, false), (zones.IsValidId(zoneId), zones.IsValidId("Nowhere/Atlantis"), zones.IsValidId(" ")));
     }
 
+    [Theory]
+    // Monday and Saturday of one week both go back to its Sunday, including a Saturday whose Sunday
+    // falls in the previous month and year.
+    [InlineData(2026, 12, 14, 2026, 12, 13)]
+    [InlineData(2026, 12, 19, 2026, 12, 13)]
+    [InlineData(2027, 1, 2, 2026, 12, 27)]
+    public void GetFirstDayOfWeekGoesBackToSunday(int year, int month, int day, int sundayYear, int sundayMonth, int sundayDay)
+    {
+        Assert.Equal(new DateTime(sundayYear, sundayMonth, sundayDay), Get<IDateUtils>().GetFirstDayOfWeek(new DateTime(year, month, day)));
+    }
+
+    [Theory]
+    // Only calendar months count, so one day across a month or year boundary is one month and the
+    // first and last day of one month are zero months apart.
+    [InlineData(2026, 1, 31, 2026, 2, 1, 1)]
+    [InlineData(2025, 12, 31, 2026, 1, 1, 1)]
+    [InlineData(2026, 3, 1, 2026, 3, 31, 0)]
+    [InlineData(2024, 2, 29, 2026, 2, 28, 24)]
+    public void GetMonthDiffCountsCalendarMonthsInEitherOrder(int year1, int month1, int day1, int year2, int month2, int day2, int months)
+    {
+        var dates = Get<IDateUtils>();
+        var (first, second) = (new DateTime(year1, month1, day1), new DateTime(year2, month2, day2));
+        Assert.Equal(months, dates.GetMonthDiff(first, second));
+        Assert.Equal(months, dates.GetMonthDiff(second, first));
+    }
+
     [Fact]
     public async Task StreamEncryptionRoundTripsAndRefusesWhatItCannotRead()
     {
@@ -148,6 +188,29 @@
         await Assert.ThrowsAsync<Exception>(() => encryption.GetDecryptionStreamAsync(new MemoryStream(plain), "key-1"));
     }
 
+    [Theory]
+    // A single byte and the lengths around a 16-byte cipher block must all survive the round trip
+    // and report their own plaintext size.
+    [InlineData(1)]
+    [InlineData(15)]
+    [InlineData(16)]
+    [InlineData(17)]
+    [InlineData(4096)]
+    public async Task StreamEncryptionRoundTripsEachLength(int length)
+    {
+        var encryption = Get<IStreamEncryption>();
+        var plain = Enumerable.Range(0, length).Select(x => (byte)('a' + x % 26)).ToArray();
+        var encrypted = new MemoryStream();
+        await encryption.EncryptStreamAsync(new MemoryStream(plain), encrypted, "key-3");
+        var cipher = encrypted.ToArray();
+
+        var decrypted = new MemoryStream();
+        await encryption.DecryptStreamAsync(new MemoryStream(cipher), decrypted, "key-3");
+        Assert.Equal(plain, decrypted.ToArray());
+        Assert.True(await encryption.GetIsEncryptedAsync(new MemoryStream(cipher)));
+        Assert.Equal(length, await encryption.GetDecryptedSize(new MemoryStream(cipher), "key-3"));
+    }
+
     [Fact]
     public void FormFillerFlattensTheFormWithItsValues()
     {
@@ -182,6 +245,29 @@
             .Select(x => Encoding.Latin1.GetString(PdfReader.GetStreamBytes(x))));
         Assert.Contains("(Ann Smith)", content);
         Assert.Contains("(Lisbon)", content);
+    }
+
+    [Theory]
+    // Separators of any kind are ignored, so only the digit count and a leading 1 decide the form.
+    [InlineData("5550123", false, "555-0123")]
+    [InlineData("(415)555.0123", false, "(415) 555-0123")]
+    [InlineData("4155550123", true, "(415) 555-0123")]
+    [InlineData("+1 415 555 0123", false, "+1 (415) 555-0123")]
+    [InlineData("14155550123", true, "(415) 555-0123")]
+    public void FormatPhoneUsesOnlyTheDigits(string input, bool dropCountryCode, string expected)
+    {
+        Assert.Equal(expected, Get<IPhoneUtils>().FormatPhone(input, dropCountryCode));
+    }
+
+    [Theory]
+    // The flag removes only a leading country 1, so ten digits are unchanged either way.
+    [InlineData("415-555-0123", false, "4155550123")]
+    [InlineData("415-555-0123", true, "4155550123")]
+    [InlineData("1 (415) 555-0123", true, "4155550123")]
+    [InlineData("\t", true, "")]
+    public void StripPhoneKeepsOnlyTheDigits(string input, bool dropCountryCode, string expected)
+    {
+        Assert.Equal(expected, Get<IPhoneUtils>().StripPhone(input, dropCountryCode));
     }
 
     [Fact]
@@ -227,6 +313,42 @@
         Assert.Throws<ArgumentException>(() => random.GetRandomString(3, " "));
     }
 
+    [Theory]
+    [InlineData("SimpleTest", "Simple Test")]
+    [InlineData("ParseXMLFile", "Parse XML File")]
+    [InlineData("ID", "ID")]
+    public void ConvertCamelCaseToSentenceSplitsAtWordStarts(string input, string expected)
+    {
+        Assert.Equal(expected, Get<IStringHelper>().ConvertCamelCaseToSentence(input));
+    }
+
+    [Theory]
+    [InlineData("It's ok", new[] { "It", "s", "ok" })]
+    [InlineData("Hello, world!", new[] { "Hello", "world" })]
+    public void GetWordsSplitsAtApostrophesAndDropsPunctuation(string input, string[] words)
+    {
+        Assert.Equal(words, Get<IStringHelper>().GetWords(input));
+    }
+
+    [Theory]
+    // Removed characters and runs of spaces never leave doubled or outer hyphens behind.
+    [InlineData("A & B", "a-b")]
+    [InlineData("  Many   Spaces  ", "many-spaces")]
+    [InlineData("Tom's $10 Deal", "tom's-$10-deal")]
+    public void TransformForUrlJoinsWordsWithSingleHyphens(string input, string expected)
+    {
+        Assert.Equal(expected, Get<IStringHelper>().TransformForUrl(input));
+    }
+
+    [Theory]
+    [InlineData("\t")]
+    [InlineData("   ")]
+    [InlineData(" \n ")]
+    public void GetRandomStringRefusesWhitespaceAlphabets(string alphabet)
+    {
+        Assert.Throws<ArgumentException>(() => Get<IRandomStringGenerator>().GetRandomString(3, alphabet));
+    }
+
     [Fact]
     public void InstanceHelperCreatesTypesWithTheirDependenciesFromTheContainer()
     {
@@ -298,6 +420,20 @@
         Assert.NotEqual(Enumerable.Range(0, 5).Select(x => first.Next()), Enumerable.Range(0, 5).Select(x => second.Next()));
     }
 
+    [Theory]
+    // Whatever Encode writes, Decode with the same casing flag reads back unchanged, including
+    // quotes, non-ASCII letters, negative numbers and a null name.
+    [InlineData("Ann", 3, false)]
+    [InlineData("Ann", 3, true)]
+    [InlineData("Zoë \"Z\"", -1, false)]
+    [InlineData(null, 0, true)]
+    public void JsonProviderDecodesWhatItEncodes(string firstName, int age, bool camelCase)
+    {
+        var json = Get<IJsonProvider>();
+        var decoded = json.Decode<Person>(json.Encode(new Person { FirstName = firstName, Age = age }, camelCase), camelCase);
+        Assert.Equal((firstName, age), (decoded.FirstName, decoded.Age));
+    }
+
     [Fact]
     public void AssemblyUtilitiesFindTheLibrarysTypes()
     {
